Holding the forge panel's step buttons does more work per frame than it needs to. Every ButtonLongPress rewrites all of its counters on every frame it is idle. The held path is written twice and compares a float inside the repeat loop, which can run up to 60 invocations per repeat. Each invocation that changes the count field runs the NumberPicker text listener, and that listener throws and catches an exception for every empty or non-numeric entry. Idle buttons should cost almost nothing and the repeat path should do less per invocation. Timing, counts and clamping must stay exactly as they are.

Two pieces of this component sit on a per-frame path. The first is ButtonLongPress.Update, which runs on every frame for every instance. The second is the InputField listener that NumberPicker registers in Awake, which runs on every change to the count text. Callers such as CookingSystem, ForgeSystem and MedicalSystem read NumberPicker.num and drive the count through button clicks. So a held step button probably makes that listener fire once for each onClick it invokes.

Today Update splits first on isdown. When the pointer is not down, the else branch writes acc, num, longtime, delayacc and clicked on every single frame. That work is pointless after the first idle frame, because nothing changes those fields while the button is released. When the pointer is down, the code has two near-identical branches for useNum and for the plain case. The only difference is that the useNum branch advances num and runs `for (int i = 0; i < num; i++)`. That loop compares an int against a float field on each pass and rereads num each time.

My plan is to reset the counters when an event makes them stale, rather than polling for that state. A ResetPress helper sets acc, num, delayacc and clicked to 0 or false and sets longtime back to startTime. OnPointerUp, OnDisable and OnDestroy call it, and Start calls it once after capturing startTime. Update then returns at once when isdown is false.

OnPointerDown stays exactly as it is, setting isdown, acc and longtime only. This matters because the original never resets delayacc or num on a pointer-down. Those are cleared only on idle frames. If a second pointer-down arrives while the button is already held, the old code keeps the accumulated hold time. Calling the full reset there would quietly make that case wait another second. Start now calls ResetPress, so the state before the first press matches what the old first idle frame produced, including zeroing an inspector-set num.

I considered turning the component off with enabled while released, so Unity stops calling Update at all. That does not work. OnDisable is already hooked, and the event system only delivers pointer events to components that are active and enabled, so the next OnPointerDown would never arrive. An early return is the cheapest option that keeps the press detectable.

The held path becomes one body. It reads Time.deltaTime once into a local and adds it to delayacc, then returns while delayacc is below 1. With useNum it advances num and applies the existing jump to 60 once num reaches 5. It then computes a repeat count once with Mathf.CeilToInt(num); without useNum the count is 1. The acc check, the onClick loop, the longtime clamp to between 0.01 and 1, and the final acc increment are the same as before.

The repeat count is equivalent to the old loop. For num of 2.3, the old loop runs for i of 0, 1 and 2, which is three invocations, and CeilToInt gives 3. For num of exactly 2, both give 2. For 0.02 both give 1, which matches the doc comment. At 60 both give 60. If deltaTime is 0, num could stay 0; the old loop then runs zero times, and CeilToInt(0) is 0, so the new loop also runs zero times. The one theoretical difference is a listener that rewrites num in the middle of the loop. The old loop would notice that change and the new one does not, but nothing in this class does that.

There is a subtle ordering case. An onClick handler might hide the panel partway through the loop, which fires OnDisable. The new OnDisable resets all counters. The tail of the held path then still writes longtime and acc, just as the old code did after its own OnDisable. The old code later scrubbed those values on idle frames. The new code does not need to, because OnPointerDown sets acc and longtime itself before any use. delayacc and num are not touched after the loop, so they stay reset. The doc comment on longtime, which says it returns to its Start value when the press ends, stays true because OnPointerUp calls ResetPress.

The comment that sat on the old idle branch, about counters returning to their start state so the next press waits the full second, moves onto ResetPress. It also notes that the reset now runs on release or disable rather than on every idle frame. The public fields keep their names, so existing scenes and prefabs still bind.

In NumberPicker, the Awake listener uses Convert.ToInt32 inside a try/catch. Any text it rejects, such as an empty field after a backspace or a stray minus sign, throws a FormatException just to reach ResetNumber. Exceptions are far more expensive than a failed parse, and this listener runs on every keystroke and every scripted text change. int.TryParse uses the same current culture and the same integer number style as Convert.ToInt32(string). Overflow also lands in the reset branch, as it did through the catch. The only input where the two differ is null, which Convert turns into 0. The listener is fed by InputField, which probably never passes null. The doc comment named Convert.ToInt32, so it has to be reworded to describe the new parse.

For example, an empty string throws today and is caught into ResetNumber, and after the change TryParse fails and calls ResetNumber directly. The text "12" with Max of 4 becomes "4" in both versions.

SetData ends by reading num twice. The first read happens in the comparison. The second happens inside num.ToString(), after the setter has run. Each read of the getter reparses InputField.text through Utility.CTInt and caps the result at Max. I will read it once into a local and write that value back. This is exact rather than approximate. The setter only changes combinenum, so on the second read the text is unchanged and the zero-fix branch is skipped. The second read therefore returns the same value as the first. That holds even in the catch case, where both reads return 1, and when Max is 0, where a returned 1 is written back as "1" just as before.

Take a case where the materials cap Max at 4 and the field holds "7". Today the comparison read returns 4, the setter stores 4, and the write parses "7" again to get 4. With the change the text still ends up as "4", but the field is parsed once instead of twice. I am leaving CacaulateMaxAmount's rescan of hasprops alone. hasprops is a public list, so an incremental minimum could go stale, and the material count is small.

A test should pin down a few behaviours. First, the empty-text reset to "1". Second, clamping typed text at Max, in the same way the existing test sets medical.NumberPicker.InputField.text to "2". Third, that SetData still lowers an over-large count to Max. For the long press, a play-mode test should hold the pointer and check that no onClick fires before one second. It should then check that with useNum the invocation count per repeat follows ceil(num). It should also check that releasing and pressing again waits the full second once more.

@@ -105,25 +105,24 @@
     }
 
     /// <summary>
-    /// A typed number at or above Max rewrites the field to Max. Text that Convert.ToInt32 rejects,
-    /// such as an empty field, resets it to 1.
+    /// A typed number at or above Max rewrites the field to Max. Text that does not parse as an
+    /// int, such as an empty field, resets it to 1. Parsing with int.TryParse keeps rejected text
+    /// from throwing on every change to the field.
     /// </summary>
     private void Awake()
     {
         InputField.onValueChanged.AddListener(value =>
         {
-            try
-            {
-                var value1 = Convert.ToInt32(value);
-                if (value1 >= this.Max)
-                {
-                    value1 = this.Max;
-                    InputField.text = value1.ToString();
-                }
-            }
-            catch (Exception)
+            int value1;
+            if (!int.TryParse(value, out value1))
             {
                 ResetNumber();
+                return;
+            }
+            if (value1 >= this.Max)
+            {
+                value1 = this.Max;
+                InputField.text = value1.ToString();
             }
         });
     }
@@ -147,11 +146,13 @@
             Max = Mathf.Clamp(Max, 0, forgeConfig.GetCombineProp().maxAmount - FacadeMgr.gameData.GetPropAmount(forgeConfig.combinedProp));
         }
         maxText.text = string.Format("<color=#00ff00>/ {0}</color>", Max);
-        // Lowers the typed count when it now exceeds Max.
-        if (num >= Max)
+        // Lowers the typed count when it now exceeds Max. The getter reparses the field on every
+        // access, so it is read once here.
+        var current = num;
+        if (current >= Max)
         {
             num = Max;
-            InputField.text = num.ToString();
+            InputField.text = current.ToString();
         }
     }
 }
@@ -194,6 +195,20 @@
     {
         btn = GetComponent<Button>();
         startTime = longtime;
+        ResetPress();
+    }
+
+    /// <summary>
+    /// Returns the counters to their start state, so the next press waits the full second again.
+    /// Runs on release, disable and destroy instead of on every idle frame.
+    /// </summary>
+    void ResetPress()
+    {
+        acc = 0;
+        this.num = 0;
+        longtime = startTime;
+        delayacc = 0;
+        clicked = false;
     }
 
     bool isdown;
@@ -205,75 +220,52 @@
     /// </summary>
     void Update()
     {
-        if (isdown)
-        {
-            if (useNum)
-            {
-                delayacc += Time.deltaTime;
-                if (delayacc >= 1)
+        // Released: ResetPress already ran on release, so an idle frame has nothing to do.
+        if (!isdown)
+        {
+            return;
+        }
+        float dt = Time.deltaTime;
+        delayacc += dt;
+        if (delayacc < 1)
+        {
+            return;
+        }
+        int repeats = 1;
+        if (useNum)
+        {
+            num += dt;
+            if (num >= 5)
+            {
+                num = 60;
+            }
+            repeats = Mathf.CeilToInt(num);
+        }
+        if (btn != null)
+        {
+            if (acc >= longtime)
+            {
+                for (int i = 0; i < repeats; i++)
                 {
-                    num += Time.deltaTime;
-                    if (num >= 5)
-                    {
-                        num = 60;
-                    }
-                    if (btn != null)
-                    {
-                        if (acc >= longtime)
-                        {
-                            for (int i = 0; i < num; i++)
-                            {
-                                btn.onClick.Invoke();
-                            }
-                            longtime = Mathf.Clamp(longtime - 0.01f, 0.01f, 1f);
-                            acc = 0;
-                        }
-                    }
-                    acc += Time.deltaTime;
+                    btn.onClick.Invoke();
                 }
-            }
-            else
-            {
-                delayacc += Time.deltaTime;
-                if (delayacc >= 1)
-                {
-                    if (btn != null)
-                    {
-                        if (acc >= longtime)
-                        {
-                            btn.onClick.Invoke();
-                            longtime = Mathf.Clamp(longtime - 0.01f, 0.01f, 1f);
-                            acc = 0;
-                        }
-                    }
-                    acc += Time.deltaTime;
-                }
-            }
-        }
-        else
-        {
-            // Released: counters return to their start state, so the next press waits the full
-            // second again.
-            acc = 0;
-            this.num = 0;
-            longtime = startTime;
-            delayacc = 0;
-            clicked = false;
-        }
+                longtime = Mathf.Clamp(longtime - 0.01f, 0.01f, 1f);
+                acc = 0;
+            }
+        }
+        acc += dt;
     }
 
     void OnDestroy()
     {
         isdown = false;
-        acc = 0;
-        longtime = startTime;
+        ResetPress();
     }
 
     public void OnDisable()
     {
         isdown = false;
-        acc = 0;
-        longtime = startTime;
+        ResetPress();
     }
 
 
@@ -287,7 +279,6 @@
     public void OnPointerUp(PointerEventData eventData)
     {
         isdown = false;
-        acc = 0;
-        longtime = startTime;
+        ResetPress();
     }
 }
